A table reference that yields a row count takes that count from cached row data whenever a cache holds the table. The table itself is only asked when no cache does. Nobody building such an expression can ask for the table's own count instead, which matters where the two may disagree. Make that possible as an opt-in choice. Expressions built as they are today must keep their current results.

When `lookupOwner` is null, or its search answers true, `Evaluate` tries three sources in a fixed order. First comes the `tableRowReferences` of the preferred run space, then those of the `FixedObjectRunSpace` reached through a `TransferNode`. Only when neither contains the table does it call `CountTableRows` on the table with `tableRunSpace`. The constructor takes nothing but a precedence, so the order cannot be influenced. If a cache contains the table, its count wins, even for an expression that wants what the table itself reports for that run space.

The direct count already exists as the last resort, so what is missing is a way to reach it on purpose. I add a readonly `ignoreCachedRows` flag, set at construction, and test it ahead of both cache conditions. With the flag set, both conditions are false and control falls through to the existing `CountTableRows` line. I prefer this to an early block with its own copy of that line, because there stays one place where the direct count is written. Putting `!this.ignoreCachedRows` first also means that neither `ContainsTable` call is made when the answer would be thrown away.

The choice belongs to the expression, not to a single evaluation, so the constructor is the right place for it. `Evaluate` is an override, and another parameter there would reach well beyond this class. The expression compiler creates this node with only a depth, so the one-argument constructor stays and passes `false` on. That call compiles as before and keeps the cached order. Nothing asks for the direct count yet; giving it a spelling in the expression language is a separate step.

Take a reference whose preferred run space has the table cached with 3 rows, while the table's own count for `tableRunSpace` is 5. Today the stack slot receives 3.0. With the new code, an evaluator built from a precedence alone still gives 3.0, and one built with `true` gives 5.0. If only the cache behind the `TransferNode` holds the table, again with 3 rows, the results are the same pair, which is why the flag has to guard both conditions and not just the first. If no cache contains the table, both evaluators give 5.0, since both end at the same line.

The flag has a deliberate limit: it acts only inside the branch where cached counts are consulted. The `else` side of the `lookupOwner` test is left alone, and the parameter comment speaks of row counts for that reason. The two comments in the branch describe the cache as always preferred and the direct read as a pure fallback, so both need rewording. A test should pin the default order, the direct count with each of the two caches filled in turn, and equal results when neither holds the table.

@@ -18,14 +18,30 @@
 /// An expression for getting the value referenced by a table reference.
 /// </summary>
 internal class ReferenceEvaluator : ParameterizedNode {
+
+    /// <summary>
+    /// True if row counts are always read from the table itself, even when cached row data holds the table.
+    /// </summary>
+    private readonly bool ignoreCachedRows;
     
     /// <summary>
     /// Creates a reference evaluator instance.
     /// </summary>
     /// <param name="precedence">Operator precedence for the expression.</param>
     public ReferenceEvaluator(int precedence)
+        : this(precedence, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference evaluator instance, choosing where row counts are read from.
+    /// </summary>
+    /// <param name="precedence">Operator precedence for the expression.</param>
+    /// <param name="ignoreCachedRows">True to read row counts from the table itself; false to prefer cached row data.</param>
+    public ReferenceEvaluator(int precedence, bool ignoreCachedRows)
         : base(precedence)
     {
+        this.ignoreCachedRows = ignoreCachedRows;
     }
 
     /// <summary>
@@ -67,21 +83,22 @@
         {
             if (lookupOwner == null || lookupOwner.SearchAssociatedObjectsOfCandidateObjectsForTableReferences())
             {
-                // The reference table's own cached row data is preferred. The comparison with true
-                // is needed because the null-conditional call can return null.
-                if (tableColumnRef.GetPreferredTableRowReferences()?.tableRowReferences.ContainsTable(tableColumnRef.GetTable(), objectRunSpace, StatisticsLevel.Level0) == true)
+                // The reference table's own cached row data is preferred, unless cached rows are to
+                // be ignored. The comparison with true is needed because the null-conditional call
+                // can return null.
+                if (!this.ignoreCachedRows && tableColumnRef.GetPreferredTableRowReferences()?.tableRowReferences.ContainsTable(tableColumnRef.GetTable(), objectRunSpace, StatisticsLevel.Level0) == true)
                 {
                     valueStack[pointer] = (ExpressionValue)(double)tableColumnRef.GetPreferredTableRowReferences().tableRowReferences.CountRows(tableColumnRef.GetTable(), tableRunSpace);
 					return Token2.Zero;
                 }
-                else if ((tableColumnRef.GetPreferredTableRowReferences() as TransferNode)?.GetNodeInput()?.GetContext() is FixedObjectRunSpace options && options.tableRowReferences.ContainsTable(tableColumnRef.GetTable(), objectRunSpace, StatisticsLevel.Level0))
+                else if (!this.ignoreCachedRows && (tableColumnRef.GetPreferredTableRowReferences() as TransferNode)?.GetNodeInput()?.GetContext() is FixedObjectRunSpace options && options.tableRowReferences.ContainsTable(tableColumnRef.GetTable(), objectRunSpace, StatisticsLevel.Level0))
                 {
                     valueStack[pointer] = (ExpressionValue)(double)options.tableRowReferences.CountRows(tableColumnRef.GetTable(), tableRunSpace);
 					return Token2.Zero;
                 }
 
-                // When neither cache applies, the value is read straight from the table's run
-                // space.
+                // When neither cache applies, or cached rows are ignored, the value is read
+                // straight from the table's run space.
                 valueStack[pointer] = (ExpressionValue)(double)tableColumnRef.GetTable().CountTableRows(tableRunSpace);
             }
             else
